When a camera starts up, its glow, bloom and contrast effects ignore the current quality level, the WiiU option and the retro filters until the first periodic check. Until then the camera renders with whatever state the effects were set up in. With retro filters on, every check at a level that uses effects also switches them on and straight off again. The right state should apply from startup, and each check should move each effect only to its final state. Which effects each level and option gives must stay as it is now.

The startup fault is one of ordering. Start reads the quality level and calls setPostEffectsViaQuality, and only afterwards fills ge, baf and ce through GetComponent. Every assignment to an enabled flag in that method is guarded by a null test, so on this first call all three fields are still null, every guard fails and no effect is touched. No error appears, because the guards that are meant for a camera without one of the effects also swallow this mistake.

The state only becomes right later, when FixedUpdate has let elapsed pass timer_QualitySettingsEvaluator and calls the method again with the fields filled. Until then the camera shows whatever enabled flags the components came with. GFXStyle adds this component to a camera that lacks it, so the gap applies to cameras equipped at run time as well. Fetching the three components first and applying the level last closes it, since Unity runs Start before the first FixedUpdate of the component.

The second weakness is in how the method reaches its result. It lets the switch choose a state from the level, and then a separate block at the end turns everything off if retroFiltersOn is set. The end state is correct, but enabled has been written twice. In Unity, changing enabled on an active component calls OnEnable and OnDisable as the value changes, so an effect that is meant to stay off is woken and put to sleep at each check. How costly that is depends on what the effect classes do in those callbacks, which would still have to be checked, but there is no reason to do it at all.

Take level 3 with WiiU off and retro filters on, with glow already disabled by an earlier check. Today case 3 sets ge.enabled to true and the closing block sets it back to false, and bloom and contrast go the same way. With the new order the retro option is tested before the level is looked at, so the only write is false onto false, and nothing changes hands. The result after the call is the same: all three off.

Now take level 0 at startup with both options off and all three components present and enabled. Today the call in Start finds null fields and leaves all three enabled until the first periodic check. With the fields filled first, the same call disables all three before the camera's first fixed step. At level 2 the same startup keeps glow on and turns bloom and contrast off, which is what the periodic check arrives at today.

Simply returning early for retro filters would also avoid the double write, but it would skip the line that records the level in myQualityLevel. Joining the retro test to the WiiU test is cleaner, because both ask for the same thing and both outrank the level. It is safe for levels the switch does not know, too: with retro filters on, those end with everything off today, and they still do. With both options off, an unknown level still falls through the switch and leaves the effects alone.

With the decision made in one place, the repeated guarded assignments have no purpose. I want the switch to state only which of the three effects a level gets, with one small private method writing the flags. Levels 0, 1 and 5 share one outcome, and 3 and 4 share another, so they can share case labels. The null guards have to survive in the writing method, because a camera may carry only some of the effects and today that works. I prefer this to a table indexed by level, since a table would need its own bounds handling to keep the rule that other levels change nothing.

Recording the level stays in setPostEffectsViaQuality, and it happens on every path. That makes the second assignment of cqs to myQualityLevel in FixedUpdate redundant, so it can go, leaving one place that does the recording for a periodic check. The comparison with timer_QualitySettingsEvaluator and the reset of elapsed are right as they stand, so the rhythm of the checks does not move. No public member is involved, so code that adds or looks up the component is unaffected.

A test should build a camera with all three effects enabled, let Start run, and assert the flags before any periodic check: all off for levels 0, 1 and 5, only glow for 2, all on for 3 and 4. It should repeat level 3 with WiiU on and with retro filters on, expecting everything off. A probe counting OnEnable calls on an already disabled effect should stay at zero across a check with retro filters on. A camera with only a glow effect should start without an exception.

@@ -14,60 +14,44 @@
 	// Use this for initialization
 	void Start () {
 		myQualityLevel=QualitySettings.GetQualityLevel();
-		setPostEffectsViaQuality(myQualityLevel);
 		ge=transform.GetComponent<GlowEffect>();
 		baf=transform.GetComponent<BloomAndFlares>();
 		ce=transform.GetComponent<ContrastEnhance>();
+		// Needs the components above, otherwise nothing is switched until the first timed check.
+		setPostEffectsViaQuality(myQualityLevel);
 	}
 	
 	private void setPostEffectsViaQuality(int _newQuality){
-		if(GameOptions.Self.WiiU){
-			if(ge!=null)	ge.enabled=false;
-			if(baf!=null)	baf.enabled=false;
-			if(ce!=null)	ce.enabled=false;
+		// Both options outrank the quality level, so they are tested before it. That way no effect
+		// is switched on only to be switched off again.
+		if(GameOptions.Self.WiiU || GameOptions.Self.retroFiltersOn){
+			setEffects(false,false,false);
 		}else{
 			// Levels 0, 1 and 5 turn everything off, level 2 keeps only glow, and levels 3 and 4
 			// turn all three on. Any other level leaves the effects unchanged.
 			switch(_newQuality){
 			case 0:
-				if(ge!=null)	ge.enabled=false;
-				if(baf!=null)	baf.enabled=false;
-				if(ce!=null)	ce.enabled=false;
-				break;
 			case 1:
-				if(ge!=null)	ge.enabled=false;
-				if(baf!=null)	baf.enabled=false;
-				if(ce!=null)	ce.enabled=false;
+			case 5:
+				setEffects(false,false,false);
 				break;
 			case 2:
-				if(ge!=null)	ge.enabled=true;
-				if(baf!=null)	baf.enabled=false;
-				if(ce!=null)	ce.enabled=false;
+				setEffects(true,false,false);
 				break;
 			case 3:
-				if(ge!=null)	ge.enabled=true;
-				if(baf!=null)	baf.enabled=true;
-				if(ce!=null)	ce.enabled=true;
-				break;
 			case 4:
-				if(ge!=null)	ge.enabled=true;
-				if(baf!=null)	baf.enabled=true;
-				if(ce!=null)	ce.enabled=true;
-				break;
-			case 5:
-				if(ge!=null)	ge.enabled=false;
-				if(baf!=null)	baf.enabled=false;
-				if(ce!=null)	ce.enabled=false;
+				setEffects(true,true,true);
 				break;
 			}
 		}
 		myQualityLevel=_newQuality;
-		// Checked after the switch, so retro filters override whatever the quality level chose.
-		if(GameOptions.Self.retroFiltersOn){
-			if(ge!=null)	ge.enabled=false;
-			if(baf!=null)	baf.enabled=false;
-			if(ce!=null)	ce.enabled=false;
-		}
+	}
+
+	// Writes the final state of each effect. Effects this camera does not have are skipped.
+	private void setEffects(bool _glow, bool _bloom, bool _contrast){
+		if(ge!=null)	ge.enabled=_glow;
+		if(baf!=null)	baf.enabled=_bloom;
+		if(ce!=null)	ce.enabled=_contrast;
 	}
 
 	#region elapsedbased
@@ -78,7 +62,6 @@
 		if(elapsed>GameOptions.Self.timer_QualitySettingsEvaluator){
 			int cqs=QualitySettings.GetQualityLevel();
 			setPostEffectsViaQuality(cqs);
-			myQualityLevel=cqs;
 			elapsed=0;
 		}
 	}
